A test definition with a malformed test entry crashes the run instead of being tolerated. A `Test` entry with no `Test_Name` element, or with a blank one, still goes into the test list. A name element with no following status element makes `RunTests` throw before any test starts. Nameless entries should be left out when the file loads. A test with no status should be treated as ready, so the remaining tests still run.

`LoadTestFile` builds `MainForm.TestNameData` by taking the `Test_Name` child of the element behind each row of the `Test` table. It adds whatever the indexer returns, and the `XmlElement` indexer returns null when no child of that name exists. It also accepts an element whose text is empty or only whitespace. Loading still reports success in both cases. The failure appears later, in `RunTests`. There the loop reads `myNode.NextSibling.InnerText` for every entry, so a null entry throws at once. A name that is the last child of its test element also throws, because its `NextSibling` is null. Either way the exception comes after earlier tests have been queued on a suspended pool that is never started or shut down. A single bad entry therefore stops the whole run.

I want two checks, one at each point where the data is read. When loading, I keep the element in a local variable. I skip it if it is null or if its trimmed text is empty, because a test with no name can't be handed to `ExecuteTest.RunTest` in any meaningful way. Rejecting the whole file would be stricter, but `LoadTestFile` only reports I/O problems, and callers just check the bool, so a false result would hide which entry is wrong. Skipping keeps the rest of the file usable and matches how "Not Ready" tests are already quietly left out of the run.

In `RunTests`, a missing status sibling should not count as "Not Ready". Today the only way to exclude a test is the exact text "Not Ready", and anything else runs. Treating an absent status as ready keeps that rule. I compute `isNotReady` as "the sibling exists and its text is exactly Not Ready". For every file that works today, the queued set is unchanged. The comment above the check has to say how the missing case is handled.

Two examples. First, a `Test` row whose element holds only a status child, with no `Test_Name`. Now a null goes into `TestNameData`, and `RunTests` throws a NullReferenceException on the first iteration that reaches it. After the fix the row is skipped at load time, `numberOfTests` counts only the real tests, and the progress bar maximum matches. Second, a test element containing just `<Test_Name>Orders</Test_Name>`. Now `NextSibling` is null and the loop throws. After the fix "Orders" is counted and queued like any ready test.

Entries the loader skips never reach `TestNameData`, so `RunTests` never sees a null node from this loader. The sibling check is still needed because a valid name can lack a status. Whitespace around real names is not trimmed in what gets stored, so `RunTest` receives the same text as before. Tests should load a file with a nameless entry, a blank-named entry and a status-less entry. `LoadTestFile` should return true, the list should hold only the named tests, and `RunTests` should return 0 with the status-less test run.

@@ -45,7 +45,9 @@
             {
                 // Each name node's next sibling is read as its status. A test whose sibling text
                 // is exactly "Not Ready" is neither queued nor counted toward the bar maximum.
-                if (myNode.NextSibling.InnerText != "Not Ready")
+                // A name with no following status element is treated as ready.
+                bool isNotReady = myNode.NextSibling != null && myNode.NextSibling.InnerText == "Not Ready";
+                if (!isNotReady)
                 {
                     numberOfTests++;
                     State myState = new State();
@@ -128,7 +130,16 @@
                 MainForm.TestNameData.Clear();
                 foreach (System.Data.DataRow myRow in MainForm.myDBSerializer.myDataSet.Tables["Test"].Rows)
                 {
-                    MainForm.TestNameData.Add(MainForm.myDBSerializer.myDoc.GetElementFromRow(myRow)["Test_Name"]);
+                    XmlElement myNameElement = MainForm.myDBSerializer.myDoc.GetElementFromRow(myRow)["Test_Name"];
+
+                    // A test entry without a Test_Name element, or with a blank name, cannot be
+                    // run, so it is left out of the list instead of failing later in RunTests.
+                    if (myNameElement == null || myNameElement.InnerText.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    MainForm.TestNameData.Add(myNameElement);
                 }
 
                 TestsWereLoaded = true;
